Copying one of the touch tables touchTabR1 to touchTabR5 between two MemFa records goes wrong when the two sides lay out a table entry differently. The copy treats the table as one run of bytes. Once entry sizes or field positions differ, values land in the wrong field or the wrong entry, and the target shows keys that the source never had. After a copy, each entry's tc, nr1, nr2 and nr3 in the target must equal those at the same index in the source. Copies between matching layouts must keep giving exactly today's result.

Each touch table copy method is a single call to BufferConverter.Copy. It passes the target position, the source position, and the two table sizes, touchTabR1_Size and src.touchTabR1_Size for the first table. Each size is the Offset_EINTRAG size times 94, and each side works out its own. So the call already allows for the two totals being different, but it knows nothing about where one entry ends and the next begins.

That is the cause. A table is an array, and the position of entry n is n times the entry size. If the entry sizes differ, the two arrays drift apart from entry 1 onwards, and no handling of the total length can repair that. If the sizes agree but the fields sit in another order, every entry is scrambled in place. The other fields copied this way don't have the array problem, because they have no repeated entries to fall out of step.

Take a source with 4-byte entries and tc, nr1, nr2, nr3 at 0, 1, 2, 3, and a target with 5-byte entries, the same four positions and one further byte. The totals are 376 and 470. In entry 2 the source keeps tc at table byte 8, while the target reads it at byte 10. A straight byte copy puts source byte 10 there, which is nr2 of entry 2, so the target reports nr2 as its tc. Under the new code, target byte 10 is 2*5+0 and is filled from source byte 2*4+0, which is 8, the right tc. Entry 1 shows the drift even earlier: the target's tc at byte 5 now receives source byte 5, which is nr1, and will receive source byte 4.

Whether two layouts in use today really differ in Offset_EINTRAG still has to be checked. The present call takes both sizes separately, though, so a difference is something this accessor means to cope with. A silently shifted keyboard table is also hard to spot afterwards, because every byte in it looks plausible. KeyboardConverter reads all four bytes of an entry by index from the first four tables, so a shifted table would reach it as wrong key entries and not as an error.

The simplest alternative is to keep the raw copy but run it once per entry with both entry sizes. That cures the drift but still assumes that the four fields sit at the same place inside an entry, and it leans on how BufferConverter.Copy treats unequal lengths. Copying the four named bytes through each side's own offsets needs neither assumption, and GetByte and SetByte are what the indexed accessors already use. I could also call those indexed getters and setters from each copy method, but that means four pairs of calls repeated for five tables, with the offsets looked up again for every byte. One private helper that takes the two table offsets and the entry count serves all five.

When the layouts match, I want nothing to change. The helper therefore compares the entry size and all four field offsets first, and if they agree it makes the same single raw copy as now. With 4-byte entries on both sides that is 94*4, so 376 bytes from the same source position to the same target position. Any bytes of an entry that belong to none of the four fields travel along as before, and copying a record onto itself takes this path too.

When the layouts differ, bytes outside the four fields stay as they are in the target. In the example, the fifth byte of each target entry is left alone. I think that is right, since the source has nothing with a known meaning to put there, and zeroing it would be an invention. It does differ from the flat copy, which writes over those positions with unrelated data.

CurrentModified needs a little care, because the field-wise path assigns it once per byte instead of once per table. KeyboardConverter already calls the nr1, nr2 and nr3 setters one after the other, and each setter assigns CurrentModified in the same way, so the property probably accumulates changes and does not just keep the last result. I follow that convention and don't invent a separate one for copies.

The helper has to ask both accessors for their entry layout. I put the entry size and the field offsets behind small private members of MemFa, so that the same expression can be evaluated on this and on src. The null conditions stay in the five copy methods, whose names and signatures don't change. Two comments become wrong and need mending: the one at the top about the touch tables, and the one on touchTabR1_Size that promises one raw copy of the whole table.

A test should pin down two cases for each of the five tables. With equal layouts, the target's table bytes should match the source's exactly. With a wider entry or a different field order on one side, all four values should match at indexes 0, 1 and 93, and the target's extra bytes should be untouched. Index 0 alone would prove little, since with equal field positions the flat copy gets that entry right as well.

@@ -5,7 +5,8 @@
  * field comes as a group: an _IsNull flag that guards every access, _Offset and _Size, typed
  * get/set members, and a _CopyCurrent method that copies the field's raw bytes from another
  * MemFa's current record. Setters store the converter's return value in CurrentModified. The touch
- * tables are fixed arrays of Offset_EINTRAG entries, reached by index.
+ * tables are fixed arrays of Offset_EINTRAG entries, reached by index; their _CopyCurrent methods
+ * go field by field when the two MemFa lay out an entry differently.
  */
 namespace GalleMex.Accessor.Impl
 {
@@ -209,7 +210,54 @@
       }
     }
     //-------------------------------------------------------------------------
-    public void    touchTabR1_CopyCurrent (MemFa src) { if (!touchTabR1_IsNull && !src.touchTabR1_IsNull) CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + touchTabR1_Offset, src.Buffer, src.CurrentOffset + src.touchTabR1_Offset, touchTabR1_Size, src.touchTabR1_Size); }
+    /// <summary>
+    /// Size of one touch table entry in the layout of this accessor.
+    /// </summary>
+    private Int32   touchTabEntry_Size => GetOffsetSize<Offset_EINTRAG>();
+    /// <summary>
+    /// Offsets of tc, nr1, nr2 and nr3 inside one entry, always in this order, so that the results
+    /// of two accessors can be matched by position.
+    /// </summary>
+    private Int32[] Get_touchTabEntry_Fields ()
+    {
+      var entry = GetOffset<Offset_EINTRAG>();
+      return new Int32[] { (Int32)entry.tc, (Int32)entry.nr1, (Int32)entry.nr2, (Int32)entry.nr3 };
+    }
+    /// <summary>
+    /// Copies anz entries of one touch table from the current record of src. Both offsets are
+    /// relative to the record of their own accessor.
+    /// </summary>
+    private void    CopyTouchTab (MemFa src, Int32 offset, Int32 srcOffset, Int32 anz)
+    {
+      var size      = touchTabEntry_Size;
+      var srcSize   = src.touchTabEntry_Size;
+      var fields    = Get_touchTabEntry_Fields ();
+      var srcFields = src.Get_touchTabEntry_Fields ();
+
+      var sameLayout = size == srcSize;
+      for (var i = 0; i < fields.Length; i++)
+        sameLayout = sameLayout && fields[i] == srcFields[i];
+
+      // With the same entry layout on both sides the table is one block of identical structure.
+      if (sameLayout)
+      {
+        CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + offset, src.Buffer, src.CurrentOffset + srcOffset, anz*size, anz*srcSize);
+        return;
+      }
+
+      // Otherwise each side needs its own stride and field offsets; bytes of an entry outside the
+      // four fields keep their value.
+      for (var idx0 = 0; idx0 < anz; idx0++)
+      {
+        for (var i = 0; i < fields.Length; i++)
+        {
+          var value = BufferConverter.GetByte (src.Buffer, src.CurrentOffset + srcOffset + idx0*srcSize + srcFields[i]);
+          CurrentModified = BufferConverter.SetByte (Buffer, CurrentOffset + offset + idx0*size + fields[i], value);
+        }
+      }
+    }
+    //-------------------------------------------------------------------------
+    public void    touchTabR1_CopyCurrent (MemFa src) { if (!touchTabR1_IsNull && !src.touchTabR1_IsNull) CopyTouchTab (src, touchTabR1_Offset, src.touchTabR1_Offset, touchTabR1_Anz); }
     /// <summary>
     /// Never null, so touchTabR1_Anz below is always 94 and the indexed accessors only reject
     /// indexes of 94 or more.
@@ -221,8 +269,8 @@
     /// </summary>
     public Int32   touchTabR1_Offset => (Int32)GetOffset<Offset_FA>().touchTabR1;
     /// <summary>
-    /// The table size is 94 entries times the Offset_EINTRAG size, so touchTabR1_CopyCurrent moves
-    /// the whole table in one raw copy, not a single entry.
+    /// The table size is 94 entries times the Offset_EINTRAG size in the layout of this accessor;
+    /// touchTabR1_CopyCurrent copies all entries, not a single one.
     /// </summary>
     public Int32   touchTabR1_Size   => GetOffsetSize<Offset_EINTRAG>()*94;
     /// <summary>
@@ -298,7 +346,7 @@
       CurrentModified = BufferConverter.SetByte (Buffer, CurrentOffset + touchTabR1_Offset + offset, value);
     }
     //-------------------------------------------------------------------------
-    public void    touchTabR2_CopyCurrent (MemFa src) { if (!touchTabR2_IsNull && !src.touchTabR2_IsNull) CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + touchTabR2_Offset, src.Buffer, src.CurrentOffset + src.touchTabR2_Offset, touchTabR2_Size, src.touchTabR2_Size); }
+    public void    touchTabR2_CopyCurrent (MemFa src) { if (!touchTabR2_IsNull && !src.touchTabR2_IsNull) CopyTouchTab (src, touchTabR2_Offset, src.touchTabR2_Offset, touchTabR2_Anz); }
     /// <summary>
     /// touchTabR2 repeats the touchTabR1 layout: 94 entries of Offset_EINTRAG, never null, with
     /// only its base offset from Offset_FA different.
@@ -361,7 +409,7 @@
       CurrentModified = BufferConverter.SetByte (Buffer, CurrentOffset + touchTabR2_Offset + offset, value);
     }
     //-------------------------------------------------------------------------
-    public void    touchTabR3_CopyCurrent (MemFa src) { if (!touchTabR3_IsNull && !src.touchTabR3_IsNull) CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + touchTabR3_Offset, src.Buffer, src.CurrentOffset + src.touchTabR3_Offset, touchTabR3_Size, src.touchTabR3_Size); }
+    public void    touchTabR3_CopyCurrent (MemFa src) { if (!touchTabR3_IsNull && !src.touchTabR3_IsNull) CopyTouchTab (src, touchTabR3_Offset, src.touchTabR3_Offset, touchTabR3_Anz); }
     /// <summary>
     /// touchTabR3 is the third table with the same 94-entry layout and the same per-entry fields.
     /// </summary>
@@ -420,7 +468,7 @@
       CurrentModified = BufferConverter.SetByte (Buffer, CurrentOffset + touchTabR3_Offset + offset, value);
     }
     //-------------------------------------------------------------------------
-    public void    touchTabR4_CopyCurrent (MemFa src) { if (!touchTabR4_IsNull && !src.touchTabR4_IsNull) CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + touchTabR4_Offset, src.Buffer, src.CurrentOffset + src.touchTabR4_Offset, touchTabR4_Size, src.touchTabR4_Size); }
+    public void    touchTabR4_CopyCurrent (MemFa src) { if (!touchTabR4_IsNull && !src.touchTabR4_IsNull) CopyTouchTab (src, touchTabR4_Offset, src.touchTabR4_Offset, touchTabR4_Anz); }
     /// <summary>
     /// touchTabR4 is the fourth table with the same 94-entry layout; its accessors differ only in
     /// the base offset.
@@ -479,7 +527,7 @@
       CurrentModified = BufferConverter.SetByte (Buffer, CurrentOffset + touchTabR4_Offset + offset, value);
     }
     //-------------------------------------------------------------------------
-    public void    touchTabR5_CopyCurrent (MemFa src) { if (!touchTabR5_IsNull && !src.touchTabR5_IsNull) CurrentModified = BufferConverter.Copy (Buffer, CurrentOffset + touchTabR5_Offset, src.Buffer, src.CurrentOffset + src.touchTabR5_Offset, touchTabR5_Size, src.touchTabR5_Size); }
+    public void    touchTabR5_CopyCurrent (MemFa src) { if (!touchTabR5_IsNull && !src.touchTabR5_IsNull) CopyTouchTab (src, touchTabR5_Offset, src.touchTabR5_Offset, touchTabR5_Anz); }
     /// <summary>
     /// touchTabR5 is never null either; here it gets its offset, size and count, and
     /// touchTabR5_CopyCurrent above copies it as a whole.
